The gallery has no way to get rid of a single screenshot. The only removal option is the clear dialog, which deletes every picture and sends the player back to the start scene. A player who wants to drop one unwanted shot loses the whole collection.

We want a way to delete just the picture on screen. It should ask for confirmation in the same dialog, in the player's language, and then stay in the gallery showing a neighbouring picture. The counters must stay correct, and an emptied gallery must not keep showing the deleted image.

The gallery can remove pictures in one way only. The clear button toggles the Question dialog through ShowQuestion. Answering yes in ClearGalleryYes plays a sound, sets MyVars.RandomScreens to false, deletes every path in Array_pictures and fades to scene 0. Answering no closes the dialog and resets ShowCaution. Nothing targets the picture the player is actually looking at.

I want the dialog to ask about that picture alone and delete only it. The screen already has a confirm step, localized texts and yes/no buttons, so I would rather reuse that dialog than build a second one. Deleting a file on one tap with no question would also be a poor match for how clearing already behaves. The dialog's only label is ClearQuestion, so the plan is to swap its text and let a mode flag decide what "yes" means.

The mode is a private bool, DeleteOne, next to ShowCaution. The clear wording can come from the localization block in Start or, with no language flag set, from the scene. I therefore copy ClearQuestion.text into a new string field at the very end of Start, after the language chain has run. That gives one place to restore it from, whichever language won. Starting that text from a fixed literal would undo the scene value for players with no flag.

A new public method, ShowDeleteQuestion, is what a button gets wired to. It does nothing while big is true, which matches how the paging methods ignore input in the enlarged view. It also does nothing when howmuch is 0, since there is then no picture to delete. Otherwise it plays the Tip sound like ShowQuestion does and sets DeleteOne. It then writes the delete question in the same language order Start uses: Rus, then Ukr, then Eng, then Esp. If no flag is set it falls back to English, because no scene text exists for this question. Finally it opens the dialog by setting ShowCaution and activating Question.

ShowQuestion keeps its toggle, but it now always resets to clear mode first. It sets DeleteOne to false and puts ClearQuestionText back before deciding whether to open or close. So the clear button can never open a dialog that still says "delete this picture" while "yes" would only delete one file. ClearGalleryNo gets the same reset, so declining a single delete leaves nothing behind for the next ShowQuestion.

ClearGalleryYes branches on DeleteOne at the very top. In delete mode it plays FullImage, as clearing does, calls the new private DeleteCurrentScreenshot, resets the mode and text, and closes the dialog. It returns before MyVars.RandomScreens is touched and before any scene loads. Deleting one picture should not reset that flag or leave the gallery. In clear mode the old path runs unchanged: same sound, same flag, same loop over Array_pictures, same fade to scene 0.

DeleteCurrentScreenshot does the actual work. It checks that n lies in 0..howmuch-1 before indexing, then calls File.Delete on Array_pictures[n]. That is the same call and the same path list the clear loop uses, so it works on both the Windows folder and the Android DCIM path. It then copies every other entry of Array_pictures and Name, in order, into arrays one shorter, sets howmuch from the new length and rewrites AllNum.text. Keeping both arrays in step matters. Name feeds the url that Begin builds, while Array_pictures is what a later clear deletes. A stale entry in either would point at a file that is gone.

Which picture shows next follows from index arithmetic. After removal, index n holds the entry that used to sit at n+1. If the deleted picture was the last entry, n is clamped to howmuch-1. The list is probably sorted oldest first, so that means showing the next newer shot, or the new newest one when the newest was deleted.

Before loading, I stop any running Begin with StopCoroutine("Begin"). That works because every start uses the string form, and it keeps a load still in flight from finishing late with the wrong picture. Then I restart Begin for the new n. When howmuch reaches 0, I set Screenshot to null instead. The sprite of the deleted file would otherwise stay on the panel with nothing behind it.

An example: the gallery holds A, B and C with n at 2, so C is on screen and the counters read 3 of 3. Today the only choice is to clear, which deletes A, B and C and loads scene 0. With the new path, confirming deletes only C. The arrays become A and B, howmuch becomes 2 and n is clamped to 1, so B loads and the counters read 2 of 2. If n was 0 instead, A goes, B moves into slot 0, and the gallery shows B as 1 of 2.

Edge cases are covered as follows. A single-picture gallery ends with n at -1, howmuch 0 and an empty panel. ShowDeleteQuestion then refuses to open again, and the existing comment about an empty gallery having n at -1 stays true. A clear after some single deletes still removes only files known since the scene loaded, minus those already gone, so the ClearGalleryYes comment stays accurate; I add a sentence there about the single-picture mode. Opening the delete question and then tapping the clear button closes the dialog and drops back to clear mode, since ShowCaution is true at that point.

A test should pin down a few things. Confirming a single delete removes exactly one file, leaves the others, and does not load a scene or change RandomScreens. Deleting the last entry clamps n to the new last index. Emptying the gallery nulls the sprite and sets AllNum to 0. After declining, or after reopening through ShowQuestion, the dialog shows the clear text again and "yes" clears the whole gallery as before.

@@ -49,6 +49,10 @@
 	public bool big;
 	
 	bool ShowCaution;
+	// True while the dialog asks about the picture on screen instead of the whole gallery.
+	bool DeleteOne;
+	// The clear question as Start left it, put back whenever the dialog returns to clearing.
+	string ClearQuestionText;
 	
 	public Text CurrentNum;
 	public Text AllNum;
@@ -169,6 +173,8 @@
 			ClearNo.text	= "No";
 			ClearQuestion.text	= "¿Limpiar la galería?"	;
 		}
+		
+		ClearQuestionText = ClearQuestion.text;
 	}
 	
 	void Update() {
@@ -657,11 +663,89 @@
 	}
 
 	/// <summary>
-	/// The same button opens and closes the clear dialog.
+	/// Opens the clear dialog asking about the picture on screen only. Ignored while the picture
+	/// is enlarged or the gallery is empty.
+	/// </summary>
+	public void ShowDeleteQuestion()
+	{
+		if(big == false && howmuch > 0)
+		{
+			GetComponent<AudioSource>().PlayOneShot (Tip, 0.1f);
+			DeleteOne = true;
+			if(MyVars.Rus == true)
+			{
+				ClearQuestion.text	= "Удалить этот снимок?";
+			}
+			else if(MyVars.Ukr == true)
+			{
+				ClearQuestion.text	= "Видалити цей знімок?";
+			}
+			else if(MyVars.Eng == true)
+			{
+				ClearQuestion.text	= "Delete this picture?";
+			}
+			else if(MyVars.Esp == true)
+			{
+				ClearQuestion.text	= "¿Borrar esta imagen?";
+			}
+			else
+			{
+				ClearQuestion.text	= "Delete this picture?";
+			}
+			ShowCaution = true;
+			Question.gameObject.SetActive (true);
+		}
+	}
+	
+	/// <summary>
+	/// Deletes the file at n and drops it from the lists, then shows the picture that moved into
+	/// its place, or the new last one. An emptied gallery shows no sprite.
+	/// </summary>
+	void DeleteCurrentScreenshot()
+	{
+		if(n < 0 || n >= howmuch) return;
+		File.Delete(Array_pictures[n]);
+		
+		string[] leftPictures = new string[howmuch-1];
+		string[] leftNames = new string[howmuch-1];
+		int j = 0;
+		for (int i=0 ; i<howmuch ; i++)
+		{
+			if(i != n)
+			{
+				leftPictures[j] = Array_pictures[i];
+				leftNames[j] = Name[i];
+				j++;
+			}
+		}
+		Array_pictures = leftPictures;
+		Name = leftNames;
+		howmuch = Name.Length;
+		AllNum.text = howmuch.ToString();
+		
+		if(n > howmuch-1)
+		{
+			n = howmuch-1;
+		}
+		StopCoroutine("Begin");
+		if(howmuch == 0)
+		{
+			Screenshot = null;
+		}
+		else
+		{
+			StartCoroutine("Begin");
+		}
+	}
+	
+	/// <summary>
+	/// The same button opens and closes the clear dialog. It always asks about the whole gallery.
 	/// </summary>
 	public void ShowQuestion()
 	{
 		GetComponent<AudioSource>().PlayOneShot (Tip, 0.1f);
+		DeleteOne = false;
+		ClearQuestion.text = ClearQuestionText;
 		if(ShowCaution == false)
 		{
 			ShowCaution = true;
@@ -677,10 +761,21 @@
 	/// <summary>
 	/// Only deletes the files found in Awake, so pictures saved after the scene loaded are kept.
 	/// File.Delete does not throw for a path that is already gone. On other platforms nothing is
-	/// deleted and no scene is loaded.
+	/// deleted and no scene is loaded. While the dialog asks about one picture, only that picture
+	/// is deleted and the gallery stays open.
 	/// </summary>
 	public void ClearGalleryYes()
 	{
+		if(DeleteOne == true)
+		{
+			GetComponent<AudioSource>().PlayOneShot (FullImage, 0.1f);
+			DeleteCurrentScreenshot();
+			DeleteOne = false;
+			ShowCaution = false;
+			ClearQuestion.text = ClearQuestionText;
+			Question.gameObject.SetActive (false);
+			return;
+		}
 		GetComponent<AudioSource>().PlayOneShot (FullImage, 0.1f);
 		MyVars.RandomScreens = false;
 	
@@ -701,12 +796,15 @@
 	}
 	
 	/// <summary>
-	/// Closes the dialog and clears ShowCaution, so the next ShowQuestion opens it again.
+	/// Closes the dialog and clears ShowCaution, so the next ShowQuestion opens it again. A
+	/// declined single delete leaves the dialog set back to clearing.
 	/// </summary>
 	public void ClearGalleryNo()
 	{
 		GetComponent<AudioSource>().PlayOneShot (Tip, 0.1f);
 		ShowCaution = false;
+		DeleteOne = false;
+		ClearQuestion.text = ClearQuestionText;
 		Question.gameObject.SetActive (false);
 	}
 }
